Idle audio players are retired by the background check only after a fixed 30 seconds without data, polled every fixed 5 seconds. Neither value can be changed. Some deployments need a longer grace period, for example for talkers who stay silent or links that stall briefly. Others want silent streams freed sooner. Please make both the idle timeout and the polling interval settable at runtime. The defaults must stay at 30 and 5 seconds, so nothing changes for code that never sets them. Nonsensical values such as zero or negative seconds should be rejected rather than silently accepted.

DoCloseThread is the registry's only mechanism for retiring idle players. On each pass it takes a snapshot through GetAllModel. For every player whose LatInserTime is more than 30 seconds in the past, it stops and removes the player, provided the player is in the admin group or its room no longer has a media group. After the pass it calls Thread.Sleep(1000 * 5). Both numbers are literals inside the loop, and the comments around them restate them: the method summary says it sleeps 5 seconds, and the inline comment gives 30 seconds and "about 35 seconds". A caller cannot change either value without editing the loop.

I want two static, publicly settable values on PcmPlayerList, IdleTimeoutSeconds and CheckIntervalSeconds. They default to 30 and 5 and are backed by private static ints. Static suits the class, because it is already a process-wide static registry with a single reaper loop, so a per-instance setting would mean nothing. I am not adding a parameter to DoCloseThread. It is probably passed as a ThreadStart somewhere, so a new signature would break that call site. It would also prevent adjusting the values while the loop runs.

Each setter throws ArgumentOutOfRangeException for values at or below zero. A zero interval would turn the loop into a busy spin that repeatedly copies the dictionary under m_lock. A zero or negative timeout would retire every player in a room-less or admin group on the next pass, even while it is receiving audio. Rejecting these values loudly is better than clamping them, because a clamp hides a configuration mistake. I am not adding an upper bound, because a very long timeout is a legitimate way to keep players alive.

For thread safety I read both properties once, at the top of each iteration of the while loop, into locals idleTimeout and checkInterval. Reads and writes of an int are atomic in .NET, so no lock is needed. Reading once per pass means every player in one pass is judged against the same threshold, and the following sleep uses the interval that was current when the pass began. A value set during the sleep takes effect on the next pass. The read sits before the try block because the Sleep call sits after the catch and needs the local.

The comparison stays strictly greater than, now against idleTimeout. The retirement condition about AdminGroupName and MediaGroupDatapool.GetMediaGroupEx is unchanged, and so are the double Stop and the Remove. Only the threshold and the sleep length become variable.

Here is an example. A player in a room whose group has gone last accepted data 40 seconds ago. With the defaults it is retired both today and after the change, because 40 > 30. If IdleTimeoutSeconds is set to 60, the same player is kept. It is retired only once its idle time exceeds 60 seconds, and with a 5-second interval that can take up to about 65 seconds. For a second example, set CheckIntervalSeconds to 2 with the default timeout. The loop then sleeps 2000 ms, so a dead player lingers at most about 32 seconds instead of about 35.

I also have to correct the comments that the change would make false. The DoCloseThread summary should say that it sleeps for CheckIntervalSeconds, 5 by default, and that both settings are read once per pass. The inline comment should describe the worst case as the timeout plus one interval instead of giving fixed 30 and 35 figures. No caller uses these values today. Every existing call to Add, Remove, the lookups and ClearByRoomId compiles and behaves as before.

A test should pin down the defaults of 30 and 5. It should check that setting 0 or -1 on either property throws ArgumentOutOfRangeException and leaves the previous value in place. It should also check the boundary: a player whose idle time is exactly equal to the timeout is kept, and one just past it is retired on the next pass. The last check is easiest to drive by setting a small timeout and backdating LatInserTime on a player registered in a room without a group.

@@ -37,6 +37,38 @@
 
         private static Thread CloseThread = null;//关闭线程
         private static bool isStart = false;
+
+        private static int idleTimeoutSeconds = 30;
+        private static int checkIntervalSeconds = 5;
+
+        /// <summary>
+        /// Seconds without InsertData accepting a chunk before DoCloseThread may retire a player.
+        /// Defaults to 30. Must be positive.
+        /// </summary>
+        public static int IdleTimeoutSeconds
+        {
+            get { return idleTimeoutSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeoutSeconds must be positive.");
+                idleTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds DoCloseThread sleeps between passes. Defaults to 5. Must be positive.
+        /// </summary>
+        public static int CheckIntervalSeconds
+        {
+            get { return checkIntervalSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "CheckIntervalSeconds must be positive.");
+                checkIntervalSeconds = value;
+            }
+        }
         /// <summary>
         /// Dictionary.Add throws ArgumentException if the id is already registered, so an old
         /// player must be removed before its id is reused.
@@ -265,12 +297,16 @@
 
         /// <summary>
         /// Loops forever, so it needs its own thread. Each pass works on a snapshot from
-        /// GetAllModel, swallows any exception and then sleeps 5 seconds.
+        /// GetAllModel, swallows any exception and then sleeps CheckIntervalSeconds (5 by default).
+        /// IdleTimeoutSeconds and CheckIntervalSeconds are read once at the start of each pass.
         /// </summary>
         public static void DoCloseThread()
         {
             while (true)
             {
+                int idleTimeout = IdleTimeoutSeconds;
+                int checkInterval = CheckIntervalSeconds;
+
                 try
                 {
                     List<PcmPlayer> AllModel = PcmPlayerList.GetAllModel();
@@ -278,10 +314,10 @@
                     {
                         foreach (var oPcmPlayer in AllModel)
                         {
-                            // A player is retired once more than 30 seconds pass without
-                            // InsertData accepting a chunk. With the 5-second poll, it may stay up
-                            // to about 35 seconds.
-                            if ((DateTime.Now - oPcmPlayer.LatInserTime).TotalSeconds > 30)
+                            // A player is retired once more than idleTimeout seconds pass without
+                            // InsertData accepting a chunk. With the checkInterval poll, it may stay
+                            // up to about idleTimeout + checkInterval seconds.
+                            if ((DateTime.Now - oPcmPlayer.LatInserTime).TotalSeconds > idleTimeout)
                             {
                                 // An idle player in a room is kept while MediaGroupDatapool still
                                 // returns a group for that room. Admin-group players, and players
@@ -302,7 +338,7 @@
                 {
                     
                 }
-                Thread.Sleep(1000 * 5);
+                Thread.Sleep(1000 * checkInterval);
             }
         }
     }
